Services derived from `SystemApiResourceChangeService` receive a property bag in `UpdateContentFromBag` and `ApplyChangeToBag`, but never learn which discovery resource the bag belongs to, although the base class has that resource in hand when it fetches the bag. A service whose behaviour depends on the resource has to guess it from the bag's properties.

Let derived services optionally work with the resource alongside its bag, both when content is updated and when a change is applied. Services that do not need the resource must compile and behave exactly as they do now, including for resources without a bag.

The base class sits between resource-level calls and bag-level work. On the update side it calls `backEnd.GetBagForResource(resource)` and, if the result is not null, calls `UpdateContentFromBag` with the back end, the content, the bag and the context. On the apply side it calls `backEnd.GetWritableBagForResource(resource)` and passes the result to `ApplyChangeToBag` with the back end, the change descriptor and the context. In both cases `resource` is used for the lookup and then dropped.

That loss is the whole problem. Neither `UpdateContentFromBag` nor `ApplyChangeToBag` has an `IDiscoveryResource` parameter, so a derived service sees properties without knowing whose they are. If it needs the resource, for example to ask the back end for something else about it, it must reconstruct the identity from whatever the bag contains. It also cannot step in one level higher, because `UpdateContentFromResource` and `ApplyChangeToResourceCore` are sealed in this class, which the new class remarks state.

The most direct solution would be another parameter on the two abstract methods. I reject it because every derived service overrides them with the present parameters. The services for scopes, serial interfaces and network interfaces are among them, and all of those overrides would stop compiling. A need that probably only a few services have does not justify that.

Unsealing the resource-level methods is the other obvious route. It would give a derived class the resource, but also the duty to fetch the right bag, to use the writable one for changes, and to keep the null check on the update side. Those are the parts this base class exists to own, so I want the extension point after the lookup and not around it.

Keeping the current resource in a protected field or property would leave the signatures alone, but it makes the service stateful. If one instance were used for two resources at once, or one update triggered another, the field could name the wrong resource. A parameter cannot go stale in that way, so the resource should travel with the call.

I therefore add one protected virtual method per direction, `UpdateContentFromResourceBag` and `ApplyChangeToResourceBag`. Each takes the arguments of its abstract counterpart plus `resource`, placed right after the bag. The default body forwards to the abstract method without the resource. The two lookup sites call the virtual methods instead of the abstract ones, and that is the only altered control flow.

I give the methods their own names instead of overloading `UpdateContentFromBag` and `ApplyChangeToBag`. With overloads, an abstract and a virtual method would share a name and differ in one parameter in the middle of the list, which makes it easy to override the wrong one. Distinct names also let the documentation refer to each method without spelling out its parameter list. The cost is two more protected names, which I consider acceptable.

Take two resources A and B whose bags hold the same property values, updated into the same content with the same context. Today `UpdateContentFromBag` receives a bag with equal values both times, and nothing in its arguments says which resource is meant. With the new lines `UpdateContentFromResourceBag` receives A in the first call and B in the second, so an override can tell them apart. A service that does not override it still gets its `UpdateContentFromBag` call with the same four arguments as before.

Missing bags need care, because the two directions treat them differently. When `GetBagForResource` returns null for an update, the `if (bag != null)` check means that nothing is called today. I keep the new call inside that check, so the new method does not run either and can rely on a bag. When `GetWritableBagForResource` returns null, the null goes straight to `ApplyChangeToBag` today, relying on the caller's guarantee. The new method receives that same null and its default passes it on, so I do not alter that contract.

An override that does not call the base implementation bypasses the abstract method completely. That is legitimate for a service that does all its work with the resource, but it could surprise someone who expects both to run. The abstract methods also still have to be implemented, even by such a service. I state in the remarks that the default forwards and that an override calls the base to keep the forwarding. I also add a short remark to each abstract method that points to the variant with the resource, since authors will probably start reading there.

Source compatibility looks safe. The new members are virtual, not abstract, so no derived class has to add anything, and the abstract signatures stay as they are. A derived class that already declares a method with one of the new names would get a hiding warning, which seems unlikely but is worth a quick search. The parameter types all appear in this class already, so no new using directive is needed.

Tests should use a small derived service that records its calls. One that overrides only the abstract methods should get exactly one call per operation, with the same bag and context instances as the back end and the caller supplied. One that overrides the new methods should receive the very resource instance that was passed in, and calling the base from there should reach the abstract method once. A last case should make `GetBagForResource` return null and check that neither update method runs.

@@ -7,6 +7,12 @@
     /// <summary>
     ///     Service that applies resource change requests to the System API backend.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="UpdateContentFromResource" /> and <see cref="ApplyChangeToResourceCore" /> are sealed here, because
+    ///     this class looks up the property bag of the resource. Derived services work with that bag. Services that also
+    ///     need the resource can override <see cref="UpdateContentFromResourceBag" /> or
+    ///     <see cref="ApplyChangeToResourceBag" />.
+    /// </remarks>
     public abstract class SystemApiResourceChangeService : ResourceChangeService<ISystemApiBackEnd>
     {
         #region ResourceChangeService
@@ -32,7 +38,7 @@
             var bag = backEnd.GetBagForResource(resource);
             if (bag != null)
             {
-                UpdateContentFromBag(backEnd, content, bag, context);
+                UpdateContentFromResourceBag(backEnd, content, bag, resource, context);
             }
         }
 
@@ -54,12 +60,41 @@
             // The writable bag is passed without a null check. This relies on the caller's
             // pipeline guarantee that the change can be applied.
             var bag = backEnd.GetWritableBagForResource(resource);
-            ApplyChangeToBag(backEnd, changeDescriptor, bag, context);
+            ApplyChangeToResourceBag(backEnd, changeDescriptor, bag, resource, context);
         }
 
         #endregion
 
         #region Protected Instance Members
+
+        /// <summary>
+        ///     Updates a content based on a resource and its corresponding bag.
+        /// </summary>
+        /// <param name="backEnd">
+        ///     Backend to update.
+        /// </param>
+        /// <param name="content">
+        ///     Content to update.
+        /// </param>
+        /// <param name="bag">
+        ///     Bag to populate <paramref name="content" />.
+        /// </param>
+        /// <param name="resource">
+        ///     Resource that <paramref name="bag" /> belongs to.
+        /// </param>
+        /// <param name="context">
+        ///     Discovery modification context.
+        /// </param>
+        /// <remarks>
+        ///     The default implementation forwards to <see cref="UpdateContentFromBag" />. An override calls the base
+        ///     implementation to keep that behavior. This method is not called for a resource that has no bag.
+        /// </remarks>
+        protected virtual void UpdateContentFromResourceBag(ISystemApiBackEnd backEnd, ISystemModelContent content,
+            IReadOnlyPropertyBag bag, IDiscoveryResource resource,
+            IDiscoveryModificationContext context)
+        {
+            UpdateContentFromBag(backEnd, content, bag, context);
+        }
 
         /// <summary>
         ///     Updates a content based on its corresponding resource bag.
@@ -76,9 +111,40 @@
         /// <param name="context">
         ///     Discovery modification context.
         /// </param>
+        /// <remarks>
+        ///     Override <see cref="UpdateContentFromResourceBag" /> as well if the update depends on the resource.
+        /// </remarks>
         protected abstract void UpdateContentFromBag(ISystemApiBackEnd backEnd, ISystemModelContent content,
             IReadOnlyPropertyBag bag,
             IDiscoveryModificationContext context);
+
+        /// <summary>
+        ///     Applies a change to the property bag of a resource.
+        /// </summary>
+        /// <param name="backEnd">
+        ///     Backend to change.
+        /// </param>
+        /// <param name="changeDescriptor">
+        ///     Description of the change to apply.
+        /// </param>
+        /// <param name="bag">
+        ///     Property bag to change, as returned by the backend.
+        /// </param>
+        /// <param name="resource">
+        ///     Resource that <paramref name="bag" /> belongs to.
+        /// </param>
+        /// <param name="context">
+        ///     Resource change context.
+        /// </param>
+        /// <remarks>
+        ///     The default implementation forwards to <see cref="ApplyChangeToBag" />. An override calls the base
+        ///     implementation to keep that behavior.
+        /// </remarks>
+        protected virtual void ApplyChangeToResourceBag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor,
+            PropertyBag bag, IDiscoveryResource resource, IResourceChangeContext context)
+        {
+            ApplyChangeToBag(backEnd, changeDescriptor, bag, context);
+        }
 
         /// <summary>
         ///     Applies a change to a property bag.
@@ -95,6 +161,9 @@
         /// <param name="context">
         ///     Resource change context.
         /// </param>
+        /// <remarks>
+        ///     Override <see cref="ApplyChangeToResourceBag" /> as well if the change depends on the resource.
+        /// </remarks>
         protected abstract void ApplyChangeToBag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor,
             PropertyBag bag, IResourceChangeContext context);
 
